The add-on's name reaches the device in English only, so a panel set to another language has no text of its own to show. Whoever sets up the default OXPd records should be able to supply the name in further languages. English must stay the first entry, because the registrant renames the home screen button through it. Without translations, the records must stay as they are today.

Localized builds an array with exactly one LocalizedString, whose code is "en". The constructor takes only a logger, so nobody who creates the provider can contribute another language. A device whose panel runs in German or Hungarian therefore receives only the English text and probably falls back to it. The record type already carries an array of language and value pairs, so the format has room for more; only the provider limits it to one.

I want the translations to arrive when the provider is constructed, as a dictionary from language code to name. The alternative is to let the registrant append entries after fetching a record, since it already overwrites element 0 of the title. That would mean growing an array on each record separately, and any record fetched for another purpose could easily miss the additions. Holding the translations in the provider means every array Localized builds carries the same entries. The one-argument constructor stays, because both the settings validator and the registrant create the provider with just a logger; it passes an empty dictionary on, so their results do not change.

Position matters here. The comment on Localized says the registrant overwrites element 0 to rename the button, so the English entry has to come first whatever is supplied. An "en" key among the translations would produce two English entries, and I skip it, ignoring case, so that "EN" is caught too. A regional code such as "en-GB" is a different code and goes through. There is one consequence to document: a rename through element 0 changes only the English text, and translated entries keep the name they were given. I copy the dictionary in the constructor, so a caller that modifies its own dictionary later does not make two records from one provider disagree. Localized has to become an instance method to read that copy, and it still creates new LocalizedString objects on every call, so changing one array leaves the others alone.

With the name "Secure Print" and no translations, Localized gives one entry, "en" with "Secure Print", both now and afterwards. With "de" mapped to "Sicheres Drucken", there is no way to pass that in today; afterwards the array holds "en" with "Secure Print" at index 0 and "de" with "Sicheres Drucken" at index 1. If the dictionary also holds "EN" mapped to "Print", the result is still those two entries.

A test should pin down the single English entry from the one-argument constructor, English at index 0 when translations are given, the skipped English key, and that altering the caller's dictionary after construction has no effect. Existing callers get no translations until they pass some. When one does, it still has to be checked whether the validator compares localized names, in which case it probably needs the same dictionary as the registrant.

@@ -14,6 +14,8 @@
 using OXPd.Service.Authentication;
 using OXPd.Service.Statistics;
 using OXPd.Service.UIConfiguration;
+using System;
+using System.Collections.Generic;
 
 namespace ElteLix.Mps.Client.Mfp.Hp.Deployment.Implementation
 {
@@ -24,21 +26,42 @@
 	public class OxpdRecordProvider : IOxpdRecordProvider
 	{
 		private const string Name = "Secure Print";
+		private const string DefaultLanguage = "en";
 		private readonly ILogProvider _logger;
+		private readonly Dictionary<string, string> _translatedNames;
 
 		public OxpdRecordProvider(ILogProvider logger)
+			: this(logger, new Dictionary<string, string>())
 		{
-			_logger = logger;
 		}
 
 		/// <summary>
-		/// One English entry; OxpdServiceRegistrant overwrites element 0 to rename the home screen
-		/// button, and title and description get separate arrays, so either can change without the
-		/// other.
+		/// Adds the name in further languages, keyed by language code. The English name is fixed, so
+		/// an "en" key is ignored.
 		/// </summary>
-		private static LocalizedString[] Localized(string value)
+		public OxpdRecordProvider(ILogProvider logger, IDictionary<string, string> translatedNames)
 		{
-			return new[] { new LocalizedString { code = "en", value = value } };
+			_logger = logger;
+			_translatedNames = new Dictionary<string, string>(translatedNames);
+		}
+
+		/// <summary>
+		/// The English entry, then the translated names. English stays first because
+		/// OxpdServiceRegistrant overwrites element 0 to rename the home screen button; translated
+		/// entries keep their text then. Title and description get separate arrays, so either can
+		/// change without the other.
+		/// </summary>
+		private LocalizedString[] Localized(string value)
+		{
+			var entries = new List<LocalizedString> { new LocalizedString { code = DefaultLanguage, value = value } };
+			foreach (var translation in _translatedNames)
+			{
+				if (!string.Equals(translation.Key, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+				{
+					entries.Add(new LocalizedString { code = translation.Key, value = translation.Value });
+				}
+			}
+			return entries.ToArray();
 		}
 
 		/// <summary>
